The list of types registered for the email tools' JSON serialisation repeats itself and is hard to follow. Each of the eight result types is written out twice, once per collection form, so a new result type needs two matching lines, and forgetting one only shows up at run time. Related entries also sit far apart: the search query variants, the attachment variants and the list forms of the sort parameters come long after the types they belong to. Each result type should be stated once and each family kept together, with every type that serialises today still doing so identically.

The attributes on `EmailToolJsonSerializerContext` are the whole input to the `System.Text.Json` source generator for these tools. Eight result types, from `EmailAccountDto` to `EmailFolderDto`, each appear once as `IEnumerable<...>` and once as `List<...>`, which makes sixteen lines carrying eight facts. Nothing ties the two lines of a pair together. If someone adds a result type and writes only the `IEnumerable` line, the project still compiles, and the gap appears only when something asks the context for the `List` form.

The second awkwardness is the order. `EmailSearchQueryDto` is near the top, while `EmailSearchAndQueryDto`, `EmailSearchOrQueryDto`, `EmailSearchNotQueryDto` and the two properties types close the list. `CreateEmailAttachmentDto[]` is likewise separated from the four attachment types, and the sort parameter arrays from their `List` counterparts. Anyone checking whether a family is complete has to read the full list. The generator does not care about the order of these attributes, so grouping them is free.

For the pairs, the tempting shortcut is to drop one form and keep the other. I don't want that. The context resolves metadata by exact type, so a request for `List<EmailDataDto>` is not answered by metadata for `IEnumerable<EmailDataDto>`. Both forms are probably asked for, one as a declared return type and the other as a concrete runtime value, and proving otherwise means going through every tool. A refactor should not rest on that, so both forms have to stay known to the context.

What I can use instead is the generator's own behaviour: it follows the public properties of a registered type and emits metadata for each property type as well. A small generic interface, `ISequenceShapes<T>`, with one `IEnumerable<T>` property and one `List<T>` property therefore stands for both forms. Registering `ISequenceShapes<EmailAccountDto>` brings in the two collections and, through them, the element type. The pairing is then written in one place, and a result type costs one attribute line.

I choose an interface over a class or record because nothing should ever create one. It needs no constructor, no initial values and no nullable annotations, and it reads as a declaration of shape only. It can be private, since the context is nested in the same `EmailTools` class and generated code inside the context can reach private siblings. It does need a comment saying why it exists, because a type with no implementation otherwise looks like dead code and invites removal.

Take `typeof(List<EmailAccountDto>)` as an input. Under the present lines the context knows it because an attribute names it directly. Under the new lines it knows it because the `List` property of `ISequenceShapes<EmailAccountDto>` has that type. The generated accessor is `ListEmailAccountDto` either way, since the generator derives that name from the type and not from how it was reached. `typeof(IEnumerable<EmailAccountDto>)` works the same way through the `Sequence` property and keeps the accessor `IEnumerableEmailAccountDto`. Snake case naming and case-insensitive matching come from the options attribute on the context, which I leave as it is, so the JSON itself does not change.

The sort parameters are a different case. They are registered as an array and as a `List`, not as `IEnumerable`, so pushing them through the same interface would swap one form for another. With only two such types a second helper would cost more than it saves. I keep all four lines and place each `List` directly under its array. The query and attachment variants also keep their explicit lines: they may be reachable from `EmailSearchQueryDto` and `CreateEmailAttachmentDto` already, but that depends on how those types are declared, and I would rather not lean on it here.

The plain entries such as `EmailReplyType`, `IncludeBody` and the nullable `MailClassification?` and `MailImportance?` stay exactly as they are. That matters because `CustomParameterBinding` configures its serializer options through `GeneratedSnakeCaseEnumConverters` on this class. If whatever generates those converters reads the registration attributes, which still has to be checked, the enum lines it would find are untouched. The one real addition is metadata for eight closed forms of the interface. It sits inside a private context and nobody asks for it, so the cost is a little generated code.

The region around all this is called `Fields`, although it holds a serializer context and no field. With a second type going in next to the context the name becomes more misleading still, so I rename it `Serialization`. The summary on the context currently says only that it is a JSON serializer context. I extend it with the two conventions a later contributor needs: keep families adjacent, and register result types through the interface.

A test should pin the resolvable set and not the attributes. For each of the eight result types it should ask the tools' serializer options for type info of both the `IEnumerable` and the `List` form and expect an answer, then do the same for the array and `List` forms of the two sort parameters. Serialising a one-element `List<EmailFolderDto>` and checking for snake case property names would cover the options too. Since the context is private, the test has to go through whichever options object exposes it, provided no reflection-based resolver in there hides a missing entry.

@@ -30,19 +30,31 @@
 [McpServerToolType]
 internal static partial class EmailTools
 {
-    #region Fields
+    #region Serialization
 
 #pragma warning disable SYSLIB1103
 
     /// <summary>
-    /// Json serializer context.
+    /// Json serializer context. Types of one family are registered next to each other;
+    /// result types are registered through <see cref="ISequenceShapes{T}"/>, which covers both of their sequence forms.
     /// </summary>
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower, PropertyNameCaseInsensitive = true)]
     [JsonSerializable(typeof(EmailSearchLocationDto))]
     [JsonSerializable(typeof(EmailSearchQueryDto))]
+    [JsonSerializable(typeof(EmailSearchAndQueryDto))]
+    [JsonSerializable(typeof(EmailSearchOrQueryDto))]
+    [JsonSerializable(typeof(EmailSearchNotQueryDto))]
+    [JsonSerializable(typeof(EmailSearchPropertiesDto))]
+    [JsonSerializable(typeof(EmailSearchPropertiesQueryDto))]
     [JsonSerializable(typeof(EmailSearchSortParameter[]))]
+    [JsonSerializable(typeof(List<EmailSearchSortParameter>))]
     [JsonSerializable(typeof(ConversationSearchSortParameter[]))]
+    [JsonSerializable(typeof(List<ConversationSearchSortParameter>))]
     [JsonSerializable(typeof(CreateEmailAttachmentDto[]))]
+    [JsonSerializable(typeof(AttachmentFromFileDto))]
+    [JsonSerializable(typeof(ReferencedAttachmentDto))]
+    [JsonSerializable(typeof(AttachmentFromBlobDto))]
+    [JsonSerializable(typeof(AttachmentFromEmailDto))]
     [JsonSerializable(typeof(EmailReplyType))]
     [JsonSerializable(typeof(IncludeBody))]
     [JsonSerializable(typeof(SpecialMailFolderType))]
@@ -50,39 +62,38 @@
     [JsonSerializable(typeof(CreateEmailResultDto))]
     [JsonSerializable(typeof(MailClassification?))]
     [JsonSerializable(typeof(MailImportance?))]
-    [JsonSerializable(typeof(IEnumerable<EmailAccountDto>))]
-    [JsonSerializable(typeof(List<EmailAccountDto>))]
-    [JsonSerializable(typeof(IEnumerable<EmailSearchResultDto>))]
-    [JsonSerializable(typeof(List<EmailSearchResultDto>))]
-    [JsonSerializable(typeof(IEnumerable<EmailSearchInConversationResultDto>))]
-    [JsonSerializable(typeof(List<EmailSearchInConversationResultDto>))]
-    [JsonSerializable(typeof(IEnumerable<ConversationSearchResultDto>))]
-    [JsonSerializable(typeof(List<ConversationSearchResultDto>))]
-    [JsonSerializable(typeof(IEnumerable<ConversationDataDto>))]
-    [JsonSerializable(typeof(List<ConversationDataDto>))]
-    [JsonSerializable(typeof(IEnumerable<EmailDataDto>))]
-    [JsonSerializable(typeof(List<EmailDataDto>))]
-    [JsonSerializable(typeof(IEnumerable<EmailCopyResultDto>))]
-    [JsonSerializable(typeof(List<EmailCopyResultDto>))]
-    [JsonSerializable(typeof(IEnumerable<EmailFolderDto>))]
-    [JsonSerializable(typeof(List<EmailFolderDto>))]
-    [JsonSerializable(typeof(List<EmailSearchSortParameter>))]
-    [JsonSerializable(typeof(List<ConversationSearchSortParameter>))]
-    [JsonSerializable(typeof(AttachmentFromFileDto))]
-    [JsonSerializable(typeof(ReferencedAttachmentDto))]
-    [JsonSerializable(typeof(AttachmentFromBlobDto))]
-    [JsonSerializable(typeof(AttachmentFromEmailDto))]
-    [JsonSerializable(typeof(EmailSearchAndQueryDto))]
-    [JsonSerializable(typeof(EmailSearchOrQueryDto))]
-    [JsonSerializable(typeof(EmailSearchNotQueryDto))]
-    [JsonSerializable(typeof(EmailSearchPropertiesDto))]
-    [JsonSerializable(typeof(EmailSearchPropertiesQueryDto))]
+    [JsonSerializable(typeof(ISequenceShapes<EmailAccountDto>))]
+    [JsonSerializable(typeof(ISequenceShapes<EmailSearchResultDto>))]
+    [JsonSerializable(typeof(ISequenceShapes<EmailSearchInConversationResultDto>))]
+    [JsonSerializable(typeof(ISequenceShapes<ConversationSearchResultDto>))]
+    [JsonSerializable(typeof(ISequenceShapes<ConversationDataDto>))]
+    [JsonSerializable(typeof(ISequenceShapes<EmailDataDto>))]
+    [JsonSerializable(typeof(ISequenceShapes<EmailCopyResultDto>))]
+    [JsonSerializable(typeof(ISequenceShapes<EmailFolderDto>))]
     private partial class EmailToolJsonSerializerContext : JsonSerializerContext
     {
     }
 
 #pragma warning restore SYSLIB1103
 
+    /// <summary>
+    /// Sequence forms that must be serializable for a result of type <typeparamref name="T"/>.
+    /// Never implemented: registering it makes the source generator emit metadata for each property type.
+    /// </summary>
+    /// <typeparam name="T">Result type.</typeparam>
+    private interface ISequenceShapes<T>
+    {
+        /// <summary>
+        /// Enumerable form.
+        /// </summary>
+        IEnumerable<T> Sequence { get; }
+
+        /// <summary>
+        /// Materialized form.
+        /// </summary>
+        List<T> List { get; }
+    }
+
     #endregion
 }
 
